A crank with several stages can only be turned forward. Once it reaches the last stage, the next turn always jumps it straight back to stage 0. That suits a dial, but not a lift, gate or winch that should stay put at its far end, or come back one stage at a time. Stages already carry a timeline for moving backward, yet turning the crank never plays it. Let designers choose, per crank, what a turn does at the last stage: jump to the start as now, stay there, or walk back and forth. Existing cranks and saves must behave as before.

ChangePosition does one thing today: it calls NextPosition. NextPosition computes the new index as the current one plus one, modulo the number of stages, so a crank with three stages goes 0, 1, 2, 0 for ever. The jump from the last stage to the first is built into that arithmetic, and nothing in the inspector can alter it.

The gap is more visible because half of the backward support already exists. Each stage has a previousTimeline slot, and PreviousPosition lowers the index by one, with a floor of 0, and checks that slot. But PreviousPosition is private and ChangePosition never goes to it, so turning the crank cannot play a backward timeline. A designer can fill the slot in and see nothing come of it.

What varies between cranks is only what happens at the end of the list, so I want a single per-crank setting for that. Three answers cover the sensible mechanisms: wrap to stage 0, stop at the last stage, or reverse and walk back. An enum fits better than a pair of booleans, because stopping and reversing exclude each other and two flags would allow a combination with no meaning. Wrap is the first member and also the explicit initial value, so a crank already placed in a scene, which has no stored value for the new field, comes up wrapping as it does now.

I considered simply making PreviousPosition public and letting whatever turns the crank decide on the direction. That pushes the rule out to every caller, each of which would need to know the stage count and remember which way it was going. The controller already owns the stages and the index, so the decision belongs in ChangePosition, which keeps its name and signature. Anything wired to it keeps working without being touched.

Stopping needs a test for whether a later stage exists, which is the current index being less than the stage count minus one. With three stages and the crank at 2, the present code computes 3 modulo 3, moves to 0 and goes through stage 2's nextTimeline. With the stop setting, 2 is not less than 2, so the turn changes no index and plays nothing. From 1 the comparison holds and the crank moves on to 2 through the same NextPosition as before. ResetPosition remains the way to bring a stopped crank back.

Reversing needs one more piece of state, because at stage 1 of 3 the index alone does not say whether the crank is going out or coming back. I keep that as a boolean beside the two indices, shown read-only in the inspector in the same way they are. Starting from 0 with three stages, the sequence becomes 0, 1, 2, 1, 0, 1. At 2 there is no later stage, so the direction turns backward and PreviousPosition takes the index to 1. At the following 1 neither end applies, the direction holds, and the crank goes on to 0. There it turns forward again.

I decide the direction at the start of each turn rather than on arrival at an end. The save component for this controller writes previousStageIndex and currentStageIndex directly into the public fields, so arriving somewhere does not always pass through a move method. If the flag only flipped on arrival, a crank loaded at the last stage could still believe it was going forward, and NextPosition would wrap it to 0, which is the very jump this setting is meant to avoid. Checking the ends at the moment of turning makes both of them right however the index came to be there.

There is one limit I accept. The saved data holds the two indices and no direction, and I don't want to change that format. A reversing crank loaded at a middle stage in a fresh scene therefore heads forward on its next turn, even if it was on its way back when saved. A load into a running scene keeps whatever direction the crank last had. Either way it moves to a neighbouring stage and corrects itself at the next end, so the cost is small. Keeping the direction would be a separate decision that involves the save component.

Short lists deserve a check. With two stages, reversing visits 0, 1, 0, 1, the same indices as wrapping, but the way back is now a backward move that uses stage 1's previousTimeline instead of its nextTimeline, which is what a gate needs. With one stage there is no later stage, so the direction becomes backward and PreviousPosition computes the larger of -1 and 0, which is 0. The index has not dropped, so the guard there keeps anything from playing. Wrapping with one stage is untouched: it still goes from 0 to 0 through NextPosition.

A few comments have to follow. The one in NextPosition gives the order 0, 1, 2, 0 as if it were the only one, so it should tie that to the wrap setting. The summary on the timeline group should tell designers which slots matter under which setting: the backward one only when reversing, and the last stage's forward one only when wrapping. The note in PreviousPosition can mention the single-stage case, since that is now a real path into it.

I leave alone the question of turning the crank while a timeline is still running. ChangePosition does not look at that today, and it won't under the new settings either. Reversing does make it possible for a forward timeline and the matching backward one to overlap if turns come quickly, so whether the object that triggers the crank holds off during playback probably still has to be checked in a scene that uses it.

Tests should pin the index after each turn with three stages: 0, 1, 2, 0 by default, 0, 1, 2, 2 when stopping, and 0, 1, 2, 1, 0, 1 when reversing. Two more are worth having. One writes 2 into both index fields directly and expects the next reversing turn to give 1. The other gives a reversing crank a single stage and expects the index to stay at 0 with no timeline started.

@@ -3,6 +3,8 @@
  * slingshot target in step with the current stage. currentStageIndex is the stage being moved to,
  * and previousStageIndex is the stage whose timelines get played; each move sets them equal again.
  * A reset blocks player controls until the reset timeline stops.
+ * endBehaviour decides what a turn does at the last stage: wrap to stage 0, stay there, or walk
+ * back one stage at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The timelines of one stage, each optional. They play when this stage is left forward, left
-    /// backward, or reset back to stage 0.
+    /// backward, or reset back to stage 0. previousTimeline is only used with EndBehaviour.Reverse,
+    /// and the nextTimeline of the last stage only with EndBehaviour.Wrap.
     /// </summary>
     [Serializable]
     public class TimelineGroup
@@ -23,13 +26,32 @@
         public PlayableDirector resetTimeline;
     }
 
+    /// <summary>
+    /// What a turn of the crank does once the last stage is reached.
+    /// </summary>
+    public enum EndBehaviour
+    {
+        // Moves on to stage 0, using the nextTimeline of the last stage.
+        Wrap,
+        // Stays at the last stage and plays nothing.
+        Stop,
+        // Walks back one stage per turn to stage 0, then forward again.
+        Reverse
+    }
+
     public List<TimelineGroup> stages;
     public int startingLoadPositionIndex;
+    [Tooltip("What a turn of the crank does once the last stage is reached.")]
+    public EndBehaviour endBehaviour = EndBehaviour.Wrap;
 
     [ShowOnly]
     public int previousStageIndex;
     [ShowOnly]
     public int currentStageIndex;
+    // Only used with EndBehaviour.Reverse: true while turns walk back towards stage 0. It is decided
+    // afresh at both ends, so it only matters for the stages in between.
+    [ShowOnly]
+    public bool isReversing;
 
     public ActivateTimelineWithActivatable myATWA;
     public SlingshotTarget shootableTarget;
@@ -51,13 +73,56 @@
 
     public void ChangePosition()
     {
-        NextPosition();
+        switch (endBehaviour)
+        {
+            case EndBehaviour.Stop:
+                if (HasNextStage())
+                {
+                    NextPosition();
+                }
+                break;
+            case EndBehaviour.Reverse:
+                StepBackAndForth();
+                break;
+            default:
+                NextPosition();
+                break;
+        }
+    }
+
+    private bool HasNextStage()
+    {
+        return currentStageIndex < stages.Count - 1;
+    }
+
+    private void StepBackAndForth()
+    {
+        // The direction is settled before moving rather than on arrival, because loading a save
+        // writes the stage indices directly. With 3 stages the order is 0, 1, 2, 1, 0.
+        if (!HasNextStage())
+        {
+            isReversing = true;
+        }
+        else if (currentStageIndex <= 0)
+        {
+            isReversing = false;
+        }
+
+        if (isReversing)
+        {
+            PreviousPosition();
+        }
+        else
+        {
+            NextPosition();
+        }
     }
 
     private void NextPosition()
     {
-        // Wraps past the last stage to 0, so with 3 stages the order is 0, 1, 2, 0. The timeline
-        // that plays belongs to the stage being left.
+        // Wraps past the last stage to 0, so with 3 stages and EndBehaviour.Wrap the order is
+        // 0, 1, 2, 0. The other behaviours never call this at the last stage. The timeline that
+        // plays belongs to the stage being left.
         currentStageIndex = (currentStageIndex + 1) % stages.Count;
         if (stages[previousStageIndex] != null && stages[previousStageIndex].nextTimeline != null)
         {
@@ -71,7 +136,8 @@
     private void PreviousPosition()
     {
         currentStageIndex = Mathf.Max(currentStageIndex - 1,0);
-        // Plays only when the index actually dropped, so nothing plays at stage 0.
+        // Plays only when the index actually dropped, so nothing plays at stage 0. A reversing
+        // crank with a single stage relies on this.
         if (currentStageIndex < previousStageIndex)
         {
             if (stages[previousStageIndex] != null && stages[previousStageIndex].previousTimeline != null)
